Skill restocks refill the wrong charge pools. The nail and saw pools take their cooldown items from the primary skill, and every other pool takes them from the secondary. Restocks do not follow that split. An ammo pack or reset on the secondary refills every alt cooldown pool, including nails and saws. A restock on the primary refills nothing. A restock should refill exactly the alt cooldown pools whose cooldown items come from the restocked skill. The railcannon should keep getting its restock from the secondary, as it does today. Utility restocks should still give stamina.

ApplyCooldownItems decides which skill drives each pool with an inline conditional. NailAmmo and Saws take the primary skill, and every other pool except the Railcannon takes the secondary. That skill's cooldownScale and flatCooldownReduction then set the pool's regen multiplier. The Railcannon is handled first through its own item counts.

Restocked is the other place where a vanilla skill event reaches the pools. It is hooked onto GenericSkill.ApplyAmmoPack and GenericSkill.Reset. It only refills pools when the restocked skill is the secondary. In that case it loops over every pool and refills those that are both IsAltPool and IsCooldown. A reset fills the pool to MaxStock, and an ammo pack gives one charge.

The loop never asks which skill a pool follows. Suppose the saw pool counts as an alt cooldown pool. A secondary ammo pack then gives it one charge, even though the saws' cooldown is scaled by the primary. An ammo pack or reset on the primary falls past the secondary check. The primary is not the utility either, so the call does nothing. The two paths disagree about who owns the nail and saw pools.

The fix is to put that routing rule in one place. A small private helper will take a pool plus the primary and secondary skills and return the one that drives the pool. ApplyCooldownItems will call it instead of its inline conditional, and Restocked will use the same helper. I prefer this over a second copy of the NailAmmo/Saws test inside Restocked. That copy would let the two lists drift apart the next time a pool is added.

The helper returns the secondary for the Railcannon. ApplyCooldownItems never asks about the Railcannon, because it continues early for that pool with its own multiplier. In Restocked, this keeps the Railcannon on the secondary restock path, which is where it is today if it counts as an alt cooldown pool.

Restocked will now enter the pool branch when the skill is either the primary or the secondary. The loop keeps the existing IsAltPool and IsCooldown filter. It then also skips any pool whose driving skill is not the restocked one. The early return after the loop stays as it is, so a skill that is also the utility still gets no stamina. Without the weapon controller, control still falls through to the utility check. I am keeping that fallthrough.

A null primary or secondary is safe. The helper returns null for that pool, and a non-null restocked skill never compares equal to it, so the pool is skipped. The utility branch and its FullStamina and AddStamina(100f) calls are unchanged. The comment above the branch has to change, because it still says that only a secondary restock refills pools.

Take the case where Saws is an alt cooldown pool and a secondary ammo pack arrives. Today the saws get Restock(Saws, 1) along with every other alt cooldown pool. With the change the saws are skipped, and only the secondary-driven alt cooldown pools get their one charge. A reset on the primary today restocks nothing. With the change it calls Restock(Saws, MaxStock(Saws)) and leaves the secondary-driven pools alone.

A test should pin down four things. A primary restock touches only the nail and saw alt cooldown pools. A secondary restock touches every other alt cooldown pool, including the Railcannon if it is one. A utility restock still adds stamina. ApplyCooldownItems gives the same multipliers as before, because the routing rule did not change there.

@@ -112,7 +112,7 @@
                     charges.regenMultipliers[p] = RailcannonMultiplier(body, charges.BaseSecondsPerUnit(pool));
                     continue;
                 }
-                var skill = pool == Weapons.WeaponCharges.Pool.NailAmmo || pool == Weapons.WeaponCharges.Pool.Saws ? primary : secondary;
+                var skill = PoolSkill(pool, primary, secondary);
                 if (!skill) { charges.regenMultipliers[p] = 1f; continue; }
                 // Ammo pools ignore the flat reduction. The 0.05 floor caps their speedup at 20×,
                 // and a scale of 0.5 doubles regen.
@@ -121,6 +121,12 @@
                     : 1f / Mathf.Max(skill.cooldownScale, 0.05f);
             }
         }
+
+        /// <summary>The skill a pool follows for cooldown items and restocks: nails and saws follow the
+        /// primary, every other pool the secondary. The railcannon takes its regen from its own items but
+        /// is still restocked through the secondary.</summary>
+        private static GenericSkill PoolSkill(Weapons.WeaponCharges.Pool pool, GenericSkill primary, GenericSkill secondary)
+            => pool == Weapons.WeaponCharges.Pool.NailAmmo || pool == Weapons.WeaponCharges.Pool.Saws ? primary : secondary;
 
         /// <summary>The railcannon's regen multiplier: Alien Head scales its cooldown by 0.75 per stack, the
         /// half-attack-speed item by 0.5 per stack, and Old Lunar Coin takes a flat 2 seconds off plus one
@@ -144,8 +150,10 @@
             var body = skill ? skill.characterBody : null;
             // Only the authority changes pools and stamina.
             if (!body || !body.hasEffectiveAuthority || !body.skillLocator) return;
-            // A secondary restock refills the alt pools that run on a cooldown; a utility one gives stamina back.
-            if (skill == body.skillLocator.secondary)
+            // A primary or secondary restock refills the alt pools that run on a cooldown and follow
+            // that same skill: nails and saws the primary, the rest the secondary. A utility restock
+            // gives stamina back.
+            if (skill == body.skillLocator.primary || skill == body.skillLocator.secondary)
             {
                 var ctl = body.GetComponent<Weapons.V1WeaponController>();
                 if (ctl != null)
@@ -154,12 +162,13 @@
                     {
                         var pool = (Weapons.WeaponCharges.Pool)p;
                         if (!Weapons.WeaponCharges.IsAltPool(pool) || !Weapons.WeaponCharges.IsCooldown(pool)) continue;
+                        // Pools that follow the other skill are left alone.
+                        if (PoolSkill(pool, body.skillLocator.primary, body.skillLocator.secondary) != skill) continue;
                         // A reset fills the pool, an ammo pack gives one charge.
                         ctl.charges.Restock(pool, full ? ctl.charges.MaxStock(pool) : 1);
                     }
-                    // Returning here keeps a skill that is both secondary and utility from also
-                    // getting stamina. Without the controller, control falls through to the
-                    // utility check.
+                    // Returning here keeps a skill that is also the utility from getting stamina
+                    // too. Without the controller, control falls through to the utility check.
                     return;
                 }
             }
